GeometrySpace records geometry step by step so that an algorithm can be watched at work, but the record cannot be played back by step. Relations keep no step at all, so a viewer showing an early step still gets relations made much later. There is also no way to ask which steps hold anything or where the record ends. We want to read the elements and relations as they stood at a given step, see what a single step brought, find the step of a named element, and learn the current, used and last steps. Everything existing callers get today should stay the same.

The class promises a step-by-step record, and the writing side honours that: Add stamps each element with CreatedTime from currentStep. The reading side does not. EnumerateRelations returns the whole relations list, and nothing in the space turns a step number into the picture that belonged to it. MoveToStep sounds as if it did, but it only assigns currentStep, which decides where the next additions go.

For elements a caller can probably work around this by comparing CreatedTime itself. For relations there is no workaround inside the space. AddRelation and RelateTo both build a GeometrySpaceRelationship from a name and two elements and append it, and currentStep is never consulted. The information is lost at the moment the relation is made, so it has to be captured there; no amount of filtering afterwards can recover it.

A small example shows the gap. Step 0 adds a point named A, step 1 adds B and relates it to A, and step 2 adds C. Someone drawing step 0 asks for relations today and gets the one between B and A, although B does not exist yet at that point. With the step-aware reading, step 0 yields A and no relations, step 1 yields A, B and the relation, and step 2 yields all three elements and the same relation. The steps in use are 0, 1 and 2, and the last one is 2.

I keep the steps in two lists of integers, elementSteps and relationSteps, that run index for index beside elements and relations. The obvious alternative is to group everything in a dictionary keyed by step. That would make a single step quick to fetch, but EnumerateRelations hands out the flat list in insertion order, and I want that to remain exactly as it is. Parallel lists leave the existing collections alone and make each new query a short filter.

Another alternative is to read CreatedTime back from each element. I prefer not to. The element is returned to the caller by Add, and its CreatedTime is assignable, at least from here and probably from outside too, so the space would depend on something it does not control. Relations would need a separate mechanism in any case. One mechanism for both is easier to follow, and CreatedTime still receives the same value it receives today.

The other place a relation's step could live is GeometrySpaceRelationship. Changing its constructor would touch a type that other code probably builds or reads, for the sake of a number only the space needs. Keeping the number here confines the work to this class.

The delicate case is a relation made after moving back. Suppose A is added in step 1 and B in step 5, then MoveToStep(2) is called and the two are related. Taking currentStep alone would file the relation under step 2, and a viewer at step 2 would have to draw an arrow to B, which is not there until step 5. So a relation gets the highest of the current step and the steps of its two elements, which is 5 here. That guarantees that whenever a relation is returned for a step, both its ends are returned for that step as well.

To take that maximum I need the positions of the elements and not just the elements. GetElement therefore rests on a private lookup that returns an index, with the same match on ElementName, the same first hit for a repeated name and the same KeyNotFoundException text. The public method indexes into elements with the result. AddRelation resolves the source before the target, as it does now, so when both names are unknown the message still names the source.

RelateTo uses lastElement, and that field turns out to repeat what the list already knows. Add sets it right after appending, and Initialize clears it together with the list, so it is null exactly when elements is empty and otherwise is the final entry. I drop it and use the final index, which is also what I need to find the step. The InvalidOperationException and its text remain, and it is still checked before the name is looked up.

The two sets of lists must never drift apart. In the shared method for relations, the relationship is constructed and appended first and its step follows, so an unknown name or a failing constructor leaves both lists untouched. In Add the element's step is appended directly after the element. Initialize has to clear both step lists too; otherwise a reused space would pair new elements with the steps of old ones, and everything would look plausible but be wrong.

There are two useful readings of a step, and I want both. One is cumulative, everything added in that step or earlier, which is what a viewer draws. The other is exact, only what that step brought, which is what a viewer highlights. The cumulative one for elements also takes a predicate, so a caller can ask for, say, only the comments up to a step. All of them keep insertion order, because order probably determines what is painted over what.

The queries are lazy, as a plain LINQ filter is. Adding to the space in the middle of such a loop fails with the list's usual complaint about modification, just as it does for a loop over EnumerateRelations. The steps in use are distinct and ascending, and leave out steps in which nothing happened. The last step is the highest in use, not the current one: after MoveToStep(10) with nothing added, the example above reports 10 as current and 2 as last. An empty space reports 0, matching where Initialize puts it. A negative step is accepted by MoveToStep today, and the default of 0 applies only when nothing has been added, so a record made only in step -1 correctly reports -1.

Layers stay outside all this. They describe how things are drawn rather than when they appear, and assigning them a step would raise the question of what an early element looks like when its layer is declared late. The class summary says plainly that they belong to no step. The interface is also left as it is, since other implementations would otherwise have to follow; the new readings are available on GeometrySpace itself. The deserializer starts from a new GeometrySpace() and passes it on, which works unchanged, and what it adds to the space gets its steps the same way as anything else.

Tests should pin the A, B, C example at every step, in both the cumulative and the exact reading, and the move-back case where the relation lands in step 5. They should also check that Initialize followed by fresh additions reports only the fresh steps, that a failed AddRelation leaves the relations and their steps as they were, that an unknown name still raises KeyNotFoundException, and that RelateTo on an empty space still raises InvalidOperationException. A last check worth having is that EnumerateRelations returns everything regardless of the current step.

@@ -8,22 +8,41 @@
 	/// <summary>
 	/// A step-by-step record of geometry (points, lines, rays, labels and comments) in named
 	/// layers, with named relations between elements, for watching an algorithm at work. Each
-	/// element remembers the step it was added in; the current layer and the next name apply to
-	/// the elements added next.
+	/// element and each relation belongs to the step it was added in, so that the record can be
+	/// read back as it stood at any step; a relation never comes before its two elements. The
+	/// current layer and the next name apply to the elements added next. Layers belong to no step.
 	/// </summary>
 	public class GeometrySpace : IGeometrySpace
 	{
 		private readonly List<IGeometryElement> elements = new List<IGeometryElement>();
 		private readonly List<KeyValuePair<string, GeometryStyle>> layers = new List<KeyValuePair<string, GeometryStyle>>();
 		private readonly List<GeometrySpaceRelationship> relations = new List<GeometrySpaceRelationship>();
+		// The steps of the elements and of the relations, index for index.
+		private readonly List<int> elementSteps = new List<int>();
+		private readonly List<int> relationSteps = new List<int>();
 		private int currentStep;
 		private string currentLayer;
 		private string nextName;
-		private IGeometryElement lastElement;
+
+		/// <summary>
+		/// The step that is added to next.
+		/// </summary>
+		public int CurrentStep
+		{
+			get { return currentStep; }
+		}
 
 		public bool IsEmpty
 		{
 			get { return elements.Count == 0; }
+		}
+
+		/// <summary>
+		/// The highest step that holds an element or a relation; 0 if the space is empty.
+		/// </summary>
+		public int LastStep
+		{
+			get { return elementSteps.Concat(relationSteps).DefaultIfEmpty().Max(); }
 		}
 
 		/// <summary>
@@ -34,10 +53,11 @@
 			elements.Clear();
 			layers.Clear();
 			relations.Clear();
+			elementSteps.Clear();
+			relationSteps.Clear();
 			currentStep = 0;
 			currentLayer = null;
 			nextName = null;
-			lastElement = null;
 		}
 
 		public CommentElement AddComment(string comment)
@@ -95,7 +115,7 @@
 		/// <exception cref="KeyNotFoundException">There is no element of one of the names.</exception>
 		public IGeometrySpace AddRelation(string relationshipName, string source, string target)
 		{
-			relations.Add(new GeometrySpaceRelationship(relationshipName, GetElement(source), GetElement(target)));
+			Relate(relationshipName, GetElementIndex(source), GetElementIndex(target));
 			return this;
 		}
 
@@ -117,6 +137,56 @@
 		public IEnumerable<GeometrySpaceRelationship> EnumerateRelations()
 		{
 			return relations;
+		}
+
+		/// <summary>
+		/// The elements there at the step, added in it or in an earlier one, in the order they
+		/// were added.
+		/// </summary>
+		public IEnumerable<IGeometryElement> EnumerateElementsAt(int step)
+		{
+			return elements.Where((e, i) => elementSteps[i] <= step);
+		}
+
+		/// <summary>
+		/// The elements there at the step that match the predicate.
+		/// </summary>
+		public IEnumerable<IGeometryElement> EnumerateElementsAt(int step, Predicate<IGeometryElement> predicate)
+		{
+			return EnumerateElementsAt(step).Where(e => predicate(e));
+		}
+
+		/// <summary>
+		/// Only the elements added in the step itself.
+		/// </summary>
+		public IEnumerable<IGeometryElement> EnumerateElementsAddedIn(int step)
+		{
+			return elements.Where((e, i) => elementSteps[i] == step);
+		}
+
+		/// <summary>
+		/// The relations there at the step, in the order they were added. Both elements of each
+		/// are there at the step too.
+		/// </summary>
+		public IEnumerable<GeometrySpaceRelationship> EnumerateRelationsAt(int step)
+		{
+			return relations.Where((r, i) => relationSteps[i] <= step);
+		}
+
+		/// <summary>
+		/// Only the relations that belong to the step itself.
+		/// </summary>
+		public IEnumerable<GeometrySpaceRelationship> EnumerateRelationsAddedIn(int step)
+		{
+			return relations.Where((r, i) => relationSteps[i] == step);
+		}
+
+		/// <summary>
+		/// The steps that hold an element or a relation, each once, in ascending order.
+		/// </summary>
+		public IEnumerable<int> EnumerateSteps()
+		{
+			return elementSteps.Concat(relationSteps).Distinct().OrderBy(s => s);
 		}
 
 		/// <summary>
@@ -138,10 +208,16 @@
 		/// <exception cref="KeyNotFoundException">There is no element of the name.</exception>
 		public IGeometryElement GetElement(string elementName)
 		{
-			IGeometryElement element = elements.Find(e => e.ElementName == elementName);
-			if (element == null)
-				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "There is no element '{0}'.", elementName));
-			return element;
+			return elements[GetElementIndex(elementName)];
+		}
+
+		/// <summary>
+		/// The step the named element was added in.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">There is no element of the name.</exception>
+		public int GetElementStep(string elementName)
+		{
+			return elementSteps[GetElementIndex(elementName)];
 		}
 
 		/// <summary>
@@ -163,6 +239,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the step the one that is added to next. Nothing is removed: what later steps
+		/// hold stays in the space.
+		/// </summary>
 		public void MoveToStep(int step)
 		{
 			currentStep = step;
@@ -174,9 +254,9 @@
 		/// <exception cref="InvalidOperationException">No element has been added yet.</exception>
 		public IGeometrySpace RelateTo(string elementName, string relationshipName)
 		{
-			if (lastElement == null)
+			if (elements.Count == 0)
 				throw new InvalidOperationException("No element has been added to relate.");
-			relations.Add(new GeometrySpaceRelationship(relationshipName, lastElement, GetElement(elementName)));
+			Relate(relationshipName, elements.Count - 1, GetElementIndex(elementName));
 			return this;
 		}
 
@@ -204,8 +284,26 @@
 			element.CreatedTime = currentStep;
 			nextName = null;
 			elements.Add(element);
-			lastElement = element;
+			elementSteps.Add(currentStep);
 			return element;
+		}
+
+		private int GetElementIndex(string elementName)
+		{
+			int index = elements.FindIndex(e => e.ElementName == elementName);
+			if (index < 0)
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "There is no element '{0}'.", elementName));
+			return index;
+		}
+
+		/// <summary>
+		/// Relates two elements given by their indices. The relation belongs to the current step,
+		/// or to the step of its later element if the current step lies before that.
+		/// </summary>
+		private void Relate(string relationshipName, int source, int target)
+		{
+			relations.Add(new GeometrySpaceRelationship(relationshipName, elements[source], elements[target]));
+			relationSteps.Add(Math.Max(currentStep, Math.Max(elementSteps[source], elementSteps[target])));
 		}
 	}
 }
